When the driver of a file changes, the list of side effects shown beforehand does not always match what then happens to the fields. A BLOB turned into a string is announced with a length of 100 but gets 255, the string limit is quoted but not enforced for memos, and dimension and size warnings are judged on the field as it was before conversion. Large numeric or multi-dimensional arrays can also be cut to a wrong element count. The announced and the applied result should agree, so that people can trust the warning before accepting the change.

The change of driver runs in two passes. One describes the consequences through DriverChangeEffects and ChangingMemoToString, and the other carries them out through DriverChangedTo and ChangeDataType. The description is only worth having if it predicts the second pass, and reading the branches next to each other I find several spots where it does not.

The plainest is ChangingMemoToString. It starts a BLOB from 100 characters, while DDFile applies the conversion by calling ChangeDataType with ActualCharacters for a MEMO and 255 for anything else. So a BLOB going to a driver with plain STRING is announced as 100 and ends as 255. The message is the wrong side, because 255 is also what both passes use when a BLOB becomes a MEMO. The preview also reads Characters and DataType where the applying call reads the Actual values, so I take its starting size from the same expression.

The same method clips the announced size to the driver's STRING maximum, but nothing in the conversion it predicts does so. With a limit of 200, a BLOB is announced as 100 today and is set to 255, beyond the limit. The clip belongs where both passes get their converted details, which is the ChangingDataType overload that returns FieldDetails. Once it sits there, the preview says 200 and the field gets 200.

I restrict that clip to fields for which IsBLOBorMEMO holds. An ordinary field is already checked in DriverChangedTo after its conversion, and that check treats a single oversized element differently from an array that is too long in total. Clipping the characters earlier would make an oversized dimensioned string look like one that fits, and it would keep a dimension that is dropped today. When the details are computed the field still has its old type, so the test on IsBLOBorMEMO is reliable at that point.

With the clip shared, the hand-written ladder of STRING, CSTRING and PSTRING in ChangingMemoToString has no reason to exist. Asking the chain for a STRING of the starting size yields the same order and the same extra character for the two other types. What must stay is the case where none of the three is supported, since the field is then reported as deleted. I turn that into an explicit test up front and leave its body alone.

Another disagreement concerns a BLOB on a driver that allows memos but not BLOBs. The preview asks newDriver.CanHaveMemos, whereas DriverChangedTo asks whether MEMO itself is supported. Those probably coincide for most drivers, but nothing in this logic ties them together, so the preview should ask the question the applying pass asks. If MEMO is refused as well, BLOB goes into the conversion chain, which has a case for MEMO and none for BLOB. Adding BLOB beside MEMO lets it reach a string type, and like a MEMO it keeps its length because only CSTRING gives up a character there.

For ordinary fields, DriverChangeEffects compares the present FieldSize with the maximum, although DriverChangedTo makes that comparison after changing the type and the dimensions. Take a STRING(200) with no dimensions on a driver that has CSTRING but not STRING and a limit of 200. Today the preview finds 200 is not above 200 and says nothing about size, yet the conversion gives CSTRING(201), which is then clipped. With the new lines the preview works from 201 and adds the size message.

The error goes the other way too. Consider STRING(30) with 100 elements, a driver limit of 20 elements and a maximum of 1000. The present preview reports both a dimension and a size reduction, because it measures 3000. The applying pass cuts the field to 20 elements first, which makes 600, and no size reduction follows. Under the new lines the element count drops to 20 before the size is tested, so only the dimension message appears.

To do this without touching the field, the preview needs the size of one element after conversion. When the type stays, that is FieldSize divided by the element count. When it changes, I derive it from the converted details: characters for strings, and the fixed or packed sizes of the numeric types the chain can end on. I considered applying the change to the field, measuring it and restoring it, but the property setters may well have effects of their own, and a preview should not write to the dictionary.

The applying pass has faults of its own here. When there are too many elements it sets only Dimension1 to the limit and leaves Dimension2 as it was, so a two-dimensional field can still exceed the limit the message quotes. The size branch already clears Dimension2 before setting Dimension1. I give both branches one small helper that does this, which is also what lets the preview assume a plain element count afterwards.

The size branch divides the maximum by Characters, which is right for strings only. For a DECIMAL(9) array with five bytes per element and a maximum of 1000, it keeps 111 elements where 200 fit. For a type such as LONG, Characters is probably 0, which would make the division throw; that still has to be checked against the property. Dividing FieldSize by Dimensions gives the true element size in both situations, and for STRING(30) it still gives 33 elements at a maximum of 1000.

The casts to ushort need care as well. A STRING(8) field of 1000 by 1000 with a maximum of 4000000 has room for 500000 elements, and casting that number wraps it to 41248. A cap at 65535 is the most Dimension1 can hold and is a result someone can make sense of. The preview uses the same cap. It also counts at least one element, because a driver that allows no dimensions still leaves a single value behind.

I leave the message resources and the order of the messages alone, and the signatures that DDFile relies on do not move. What people notice is the BLOB length in the warning, size warnings that come and go with the real outcome, memo strings held to the limit, and different element counts for arrays that have to shrink.

Tests should run both passes on the same field and compare them. I would pin a BLOB on a driver without memos with limits above and below 255, the STRING(200) to CSTRING case, and the 100-element case that needs only its dimensions cut. A two-dimensional field over the element limit, a numeric array over the size limit and an array whose fitting count exceeds 65535 cover the applying side. A field the new driver accepts as it stands should produce no message at all.

@@ -24,32 +24,9 @@
 		//changing MEMO
 		internal void ChangingMemoToString(ItemDeleteSideEffectsEventArgs e, FileDriver newDriver)
 		{
-			// A BLOB starts from 100 characters and any other type from its Characters value.
-			uint size;
-			if (DataType == FieldType.BLOB)
-				size = 100;
-			else
-				size = Characters;
-			
-			FieldType newType;
-			// The first supported type in the order STRING, CSTRING, PSTRING is chosen. CSTRING
-			// and PSTRING get one extra character, matching the +1 and -1 steps in
-			// ChangingDataType, so a 200-character MEMO becomes CSTRING(201).
-			if (newDriver.Base.Supports(CompilerFieldType.String))
-			{
-				newType = FieldType.STRING;
-			}
-			else if (newDriver.Base.Supports(CompilerFieldType.CString))
-			{
-				newType = FieldType.CSTRING;
-				size ++;
-			}
-			else if (newDriver.Base.Supports(CompilerFieldType.PString))
-			{
-				newType = FieldType.PSTRING;
-				size ++;
-			}
-			else
+			if (!newDriver.Base.Supports(CompilerFieldType.String) &&
+			    !newDriver.Base.Supports(CompilerFieldType.CString) &&
+			    !newDriver.Base.Supports(CompilerFieldType.PString))
 			{
 				// No string type is available, so the field is reported as deleted, and the side
 				// effects of removing it are gathered into the same list.
@@ -58,13 +35,14 @@
 				return;
 			}
 			
-			// The size is clipped to the driver's STRING limit; for example, 101 with a limit of
-			// 100 is reported as 100.
-			if (newDriver.Base.MaxSize(CompilerFieldType.String) < size)
-				size = (uint)newDriver.Base.MaxSize(CompilerFieldType.String);
+			// A MEMO starts from its own length and a BLOB from 255 characters, the same sizes
+			// that are used when the change is applied. The chain picks the string type and clips
+			// the size, so a 200-character MEMO is reported as CSTRING(201) without STRING.
+			uint size = ActualDataType == FieldType.MEMO ? ActualCharacters : 255;
+			FieldDetails newType = ChangingDataType(FieldType.STRING, size, newDriver);
 			
 			// Nothing on the field changes here; only the message is recorded.
-			e.Add(this, String.Format(ResourceService.GetString("DorbeVo.DataDictionary.Memo.ChangedToString"), DataType.ToString(), newType.ToString(), size));
+			e.Add(this, String.Format(ResourceService.GetString("DorbeVo.DataDictionary.Memo.ChangedToString"), DataType.ToString(), newType.type.ToString(), newType.characters));
 		}
 		
 		
@@ -227,8 +205,9 @@
 					
 				case FieldType.CSTRING:
 				case FieldType.MEMO:
+				case FieldType.BLOB:
 					// The type is tested before it is overwritten, so only a CSTRING loses its
-					// extra character; a MEMO keeps its length.
+					// extra character; a MEMO or BLOB keeps its length.
 					if (curType.type == FieldType.CSTRING)
 						curType.characters--;
 					curType.type = FieldType.STRING;
@@ -287,6 +266,11 @@
 			
 			ChangingDataType(ref curType, newDriver);
 			
+			// A converted memo gets no later size check, so it is clipped to the driver's STRING
+			// limit here. Other fields are checked together with their dimensions afterwards.
+			if (IsBLOBorMEMO && newDriver.Base.MaxSize(CompilerFieldType.String) < curType.characters)
+				curType.characters = (uint)newDriver.Base.MaxSize(CompilerFieldType.String);
+			
 			return curType;
 		}
 		
@@ -307,6 +291,41 @@
 		{
 			// This overload uses ActualCharacters as the starting size for the conversion.
 			ChangingDataType(e, type, ActualCharacters, newDriver);
+		}
+		
+		// Size of one element once the chain has changed its type. The listed cases are the
+		// numeric types the chain can end on; a string type takes its number of characters.
+		private static ulong ConvertedElementSize(FieldDetails details)
+		{
+			switch (details.type)
+			{
+				case FieldType.SHORT:
+					return 2;
+				case FieldType.LONG:
+				case FieldType.ULONG:
+				case FieldType.SREAL:
+					return 4;
+				case FieldType.REAL:
+					return 8;
+				case FieldType.DECIMAL:
+				case FieldType.PDECIMAL:
+					// two digits per byte, and half a byte for the sign
+					return details.characters / 2 + 1;
+				default:
+					return details.characters;
+			}
+		}
+		
+		// A dimension is a ushort, so a larger count is capped instead of wrapping around.
+		private static ushort LimitDimension(ulong elements)
+		{
+			return (ushort)Math.Min(elements, ushort.MaxValue);
+		}
+		
+		private void ReduceToOneDimension(ulong elements)
+		{
+			Dimension2 = 0;
+			Dimension1 = LimitDimension(elements);
 		}
 		#endregion
 
@@ -334,7 +353,7 @@
 							else
 								ChangingDataType(e, dataType, newDriver);
 						}
-						else if (newDriver.CanHaveMemos)
+						else if (newDriver.Base.Supports(CompilerFieldType.MEMO))
 							e.Add(this, String.Format(ResourceService.GetString("DorbeVo.DataDictionary.Memo.ChangedToString"), FieldType.BLOB.ToString(), FieldType.MEMO.ToString(), 255));
 						else
 							ChangingDataType(e, dataType, 255, newDriver);
@@ -347,17 +366,32 @@
 			}
 			else if (dataType != FieldType.GROUP)
 			{
+				// DriverChangedTo checks the size after it has changed the type and the
+				// dimensions, so both are followed here without touching the field.
+				ulong elements = Dimension1 > 0 ? Dimensions : 1;
+				ulong elementSize = FieldSize / elements;
+				
 				if (!newDriver.Base.Supports((CompilerFieldType)dataType))
+				{
 					ChangingDataType(e, dataType, newDriver);
+					
+					FieldDetails newType = ChangingDataType(dataType, ActualCharacters, newDriver);
+					if (newType.type != dataType)
+						elementSize = ConvertedElementSize(newType);
+				}
 				
 				// Only a dimensioned field (Dimension1 > 0) can exceed the driver's dimension
 				// limit.
 				if (Dimension1 > 0 && Dimensions > newDriver.Base.MaxDims)
+				{
 					e.Add(this, String.Format(ResourceService.GetString("DorbeVo.DataDictionary.DriverChanged.Field.DimsReduced"), newDriver.Base.MaxDims));
+					// A field that loses its dimensions is still one element.
+					elements = Math.Max(LimitDimension((ulong)newDriver.Base.MaxDims), (ushort)1);
+				}
 				
-				// The whole field size, including all its dimensions, is compared against the
-				// driver's STRING maximum.
-				if (FieldSize > (ulong)newDriver.Base.MaxSize(CompilerFieldType.String))
+				// The whole resulting size, including the remaining dimensions, is compared
+				// against the driver's STRING maximum.
+				if (elementSize * elements > (ulong)newDriver.Base.MaxSize(CompilerFieldType.String))
 					e.Add(this, String.Format(ResourceService.GetString("DorbeVo.DataDictionary.DriverChanged.Field.SizeReduced"), newDriver.Base.MaxSize(CompilerFieldType.String)));
 			}
 		}
@@ -426,14 +460,15 @@
 					ChangeDataType(dataType, newDriver);
 				
 				if (Dimension1 > 0 && Dimensions > newDriver.Base.MaxDims)
-					Dimension1 = (ushort)newDriver.Base.MaxDims;
+					ReduceToOneDimension((ulong)newDriver.Base.MaxDims);
 				
 				if (FieldSize > (ulong)newDriver.Base.MaxSize(CompilerFieldType.String))
 				{
 					// If a single element is too large, the field loses its dimension and is
 					// clipped to the maximum. If not, the second dimension is dropped and the
 					// first is set to how many elements fit; with a maximum of 1000 and 30
-					// characters, Dimension1 becomes 33, giving 990 characters.
+					// characters, Dimension1 becomes 33, giving 990 characters. The element size
+					// is taken from FieldSize, as Characters is not the size of a numeric type.
 					if (Characters > (ulong)newDriver.Base.MaxSize(CompilerFieldType.String))
 					{
 						Dimension1 = 0;
@@ -441,8 +476,8 @@
 					}
 					else if (Dimensions > 0)
 					{
-						Dimension2 = 0;
-						Dimension1 = (ushort)(newDriver.Base.MaxSize(CompilerFieldType.String) / Characters);
+						ulong elementSize = FieldSize / Dimensions;
+						ReduceToOneDimension((ulong)newDriver.Base.MaxSize(CompilerFieldType.String) / elementSize);
 					}
 				}
 			}
